In DefectDetailsCountViewModel, Type and ParametersData can be assigned at any time, but the tiles keep whatever they were given when they were built. A section made without a type or parameters and filled in afterwards reports the right values itself, while each of its tiles still carries null. A section switched to another type or filter likewise keeps tiles that describe the old one. Assigning either property should bring all existing tiles into line, without rebuilding them or losing the current highlight. Sections that are given both values up front must behave as they do now.

Type and ParametersData look like ordinary settable properties, and both raise a change notification. Their setters do only two things, though: store the value in the backing field and raise the notification. Nothing in either setter touches CriticalCount, TotalCount or any other tile, even though the tiles carry a Type and a ParametersData of their own.

The cause is one of timing. A tile receives its two values when it is built, and the comment in the constructor that takes a context and a dirty flag says as much: tiles made there get a null Type and null ParametersData. That constructor finishes by calling OnInitialised, so by the time any outside code can assign the properties, the tiles already exist and the assignment comes too late for them.

Take a section built through that constructor, then given Type = DefectManagerType.Overdue and a dictionary holding one entry, "VesselId" with 12. Today the section's Type reads Overdue and its ParametersData holds the entry, but CriticalCount.Type and CriticalCount.ParametersData are both still null. With the new setters, both tile properties carry the assigned values, and so do those of the other seven tiles.

The same gap shows when a section changes its role. Suppose its tiles carry OpenDefect and someone assigns DueIn30Days. Today the section says DueIn30Days while every tile goes on saying OpenDefect. Afterwards section and tiles agree. This matters because ActionMethod receives a tile as its argument, and whoever acts on the click probably reads the type and the parameters from that tile and not from the section.

The shortest remedy would be to call OnInitialised again from both setters. I don't want that. It would create new tile objects, so an ArrowFlag set on a tile would be lost while IsColumnOneSelected or IsColumnTwoSelected stayed true, leaving a column lit with no tile marked in it. It would also drop the old tiles without calling Cleanup on them. Writing the one changed value into the existing tiles avoids both problems.

Another route is a single helper that pushes both values whenever either one changes. It saves a few lines, but assigning Type would then also overwrite each tile's ParametersData, which the caller did not ask for. If a tile had been given a dictionary of its own, changing the section's type would silently discard it. So each setter passes on only its own value.

Both setters need to visit all the tiles, and SetArrowFlagFalse already does so with eight separate null checks. Repeating that list twice more would give three places to maintain whenever a ninth tile is introduced, and a forgotten entry would bring back exactly this kind of mismatch. I put the list in one private iterator, GetTiles, and let SetArrowFlagFalse use it too, so that the reset and the two setters always cover the same tiles.

The iterator keeps the null checks and yields the tiles in the order SetArrowFlagFalse uses now: CriticalCount, ApprovedCoCCount, AwaitingCoCCount, LessThanFourVOICount, TotalCount, AwaitingFlagCount, ApprovedFlagCount, ActionFlagCount. Because it yields lazily, each property is read only when its turn comes, just as the present statements read it. The flags are therefore cleared in the same sequence, and a tile that is null is still skipped.

Inside the setters the order matters too. The field is stored first, then the tiles are updated, and only then is the change notification raised. Anyone reacting to the notification for Type can look at a tile and find the new value there. With the notification first, a listener would briefly see a section and tiles that disagree, which is the very situation I am trying to remove.

The setters can also run when there are no tiles. In the second constructor OnCreated is called before OnInitialised, so an implementation of that hook may assign Type while every tile is still null. GetTiles then yields nothing, the value is simply stored, and the tiles built a moment later start from it. The comment there, which promises null without qualification, has to say this and mention that later assignments reach the tiles.

Cleanup deserves a look because it clears _parametersData before the tiles are torn down. It writes the field directly, and I want to keep it that way: going through the property would now hand every living tile a null dictionary and raise a notification in the middle of teardown. The code there stays as it is, but its comment should record the reason, since swapping the field for the property would otherwise look like a harmless tidy-up.

Some effects are visible to callers. If a handler assigns the section's Type or ParametersData while it is processing a click, the tile it was given changes with it, so anything it reads from the tile afterwards is the new value. A dictionary set on one tile by hand is replaced when the section's ParametersData is assigned. Both follow from the section being the owner of these values. Assigning null passes null on as well, which is the consistent reading of clearing them.

The dashboard view model builds its Open, Overdue and DueInThirtyDays sections with the type and the parameters passed to the constructor, so their tiles have the right values from the start and nothing changes for them. Adding an entry to a dictionary that is already shared needs no help either, since section and tiles hold the same reference; only replacing the dictionary goes wrong today. Whether the tile's own setters notify a bound view still has to be checked, but the values a handler reads are right either way.

A test should build a section through the second constructor, assign both properties, and check all eight tiles, not just one. It should confirm that they are the same instances as before and that an ArrowFlag set beforehand survives. Assigning only Type should leave each tile's ParametersData alone, and a PropertyChanged listener for Type should already find the new value on the tiles. Finally, SetArrowFlagFalse should still clear all eight flags and both columns, and assigning either property after Cleanup should not throw.

@@ -29,7 +29,8 @@
 			ActionCommandMethod = null;
 
 			// Only the reference is dropped; the dictionary itself is left intact because it is
-			// shared, unchanged, with every tile that was created.
+			// shared with the tiles. The field is cleared directly, not through ParametersData,
+			// so that no tile is handed a null dictionary while it is still alive.
 			if (_parametersData != null)
 			_parametersData = null;
 
@@ -538,8 +539,10 @@
 		public DefectDetailsCountViewModel(INavigationContext context, bool isStartMarkingDirty)
 			: base (new EvraTo.Framework.Common.Model.Marine.DefectManager.DefectDetailsCount(), context, true, isStartMarkingDirty, true)
 		{
-			// OnCreated runs before the tiles are built. Tiles made here get a null Type and null
-			// ParametersData, since this constructor never sets _type or _parametersData.
+			// OnCreated runs before the tiles are built. Tiles made here start with a null Type and
+			// null ParametersData unless OnCreated assigns them, since this constructor takes
+			// neither value. Assigning the Type and ParametersData properties later passes the
+			// values on to the tiles.
 			OnCreated();
 			OnInitialised();
 		}
@@ -578,6 +581,46 @@
 			return detail;
 		}
 
+		/// <summary>
+		/// Lists the tiles that currently exist. Tiles not yet built, or already cleaned up, are
+		/// left out. A new tile must be added here to be reached by the members that update all tiles.
+		/// </summary>
+		private IEnumerable<DefectLandingPageDetails> GetTiles()
+		{
+			if (CriticalCount != null)
+			{
+				yield return CriticalCount;
+			}
+			if (ApprovedCoCCount != null)
+			{
+				yield return ApprovedCoCCount;
+			}
+			if (AwaitingCoCCount != null)
+			{
+				yield return AwaitingCoCCount;
+			}
+			if (LessThanFourVOICount != null)
+			{
+				yield return LessThanFourVOICount;
+			}
+			if (TotalCount != null)
+			{
+				yield return TotalCount;
+			}
+			if (AwaitingFlagCount != null)
+			{
+				yield return AwaitingFlagCount;
+			}
+			if (ApprovedFlagCount != null)
+			{
+				yield return ApprovedFlagCount;
+			}
+			if (ActionFlagCount != null)
+			{
+				yield return ActionFlagCount;
+			}
+		}
+
 		private void ActionMethod(EvraTo.Framework.Common.Module.ViewModel.Data.LandingPageDetails details)
 		{
 			// Clicks from any other LandingPageDetails type are ignored, because only this
@@ -627,42 +670,49 @@
 			// resets the whole landing page before a new selection is made.
 			IsColumnOneSelected = false;
 			IsColumnTwoSelected = false;
-			if (CriticalCount != null)
-				CriticalCount.ArrowFlag = false;
-			if (ApprovedCoCCount != null)
-				ApprovedCoCCount.ArrowFlag = false;
-			if (AwaitingCoCCount != null)
-				AwaitingCoCCount.ArrowFlag = false;
-			if (LessThanFourVOICount != null)
-				LessThanFourVOICount.ArrowFlag = false;
-			if (TotalCount != null)
-				TotalCount.ArrowFlag = false;
-			if (AwaitingFlagCount != null)
-				AwaitingFlagCount.ArrowFlag = false;
-			if (ApprovedFlagCount != null)
-				ApprovedFlagCount.ArrowFlag = false;
-			if (ActionFlagCount != null)
-				ActionFlagCount.ArrowFlag = false;
+			foreach (DefectLandingPageDetails tile in GetTiles())
+			{
+				tile.ArrowFlag = false;
+			}
 		}
 
 		#endregion
 
+        /// <summary>
+        /// Gets/Sets the parameters of this section. An assigned dictionary is also given to every
+        /// tile that already exists.
+        /// </summary>
         public Dictionary<string, object> ParametersData
         {
             get { return _parametersData; }
             set
             {
                 _parametersData = value;
+                // The tiles are updated before the notification, so that a listener never sees a
+                // section and tiles that disagree.
+                foreach (DefectLandingPageDetails tile in GetTiles())
+                {
+                    tile.ParametersData = value;
+                }
                 RaisePropertyChanged(() => ParametersData);
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the type of this section. An assigned type is also given to every tile that
+        /// already exists.
+        /// </summary>
         public System.Enum Type
         {
             get { return _type; }
             set
             {
                 _type = value;
+                // As with ParametersData, the tiles are updated before the notification.
+                foreach (DefectLandingPageDetails tile in GetTiles())
+                {
+                    tile.Type = value;
+                }
                 RaisePropertyChanged(() => Type);
             }
         }
